The assets quest action is meant for currency changes in either direction, but its texts only know gains. A quest that takes 100 gold tells the player they obtained "Gold -100", and the detail text also claims a gain. Make the notice say separately what was gained and what was lost, with losses as plain positive numbers, and make the detail text match. A notice without gold should not start with a stray space. If all three amounts are zero, the quest should move straight on without an empty box. Notices for gains that include gold must read as they do today.

The class description says this action is for changing currencies, and the code half supports that. The amounts are plain ints passed to ChangeGold, ChangeSoul and ChangeCrystal, and int.Parse accepts a leading minus sign. So a quest that takes something from the player can already be written. What fails is everything the player reads about it.

The cause is in how StartAction puts its text together. Each currency is tested only against zero, formatted with its raw value, and then a fixed " 획득 하셨습니다." closes the sentence. That suffix says the player obtained the items. No branch looks at the sign, so a loss is announced as a gain of a negative number.

Take Gold -100, Soul 0 and Crystal 5. Today the box reads "Gold -100 Crystal 5 획득 하셨습니다.", which claims both were obtained. I want "Crystal 5 획득 하셨습니다. Gold 100 잃으셨습니다.", where each sentence covers one direction and the verb carries the meaning the minus sign carried before. Gains come first and losses second, and inside each sentence the order stays gold, soul, crystal.

The second weakness sits in the same lines. The soul and crystal segments carry their own leading space because they assume gold came before them. With only Soul 30 the text is " Soul 30 획득 하셨습니다.", starting with a blank. Collecting the segments in a list and joining them with a single space removes that assumption, and the result becomes "Soul 30 획득 하셨습니다." Splitting the text by direction makes this more pressing, since any currency can now be first in its sentence.

The third case is all zeros. Today none of the three conditions holds, so the box shows only " 획득 하셨습니다.", a sentence with no subject, and the player has to dismiss it. There is nothing to say and nothing to change, so the action should finish at once. The replay branch already calls CompleteAction from inside StartAction and returns, so I widen that condition rather than write a second exit with the same body. The change calls with three zeros no longer happen in that case; they should have no effect on the inventory, though whether ChangeGold and its siblings do anything else on a zero, such as refreshing a display, still has to be checked.

I considered keeping a single sentence with signed numbers and a neutral verb, such as "Gold -100 Crystal 5" followed by a word for change. It would be a smaller change, but it would alter the wording of every ordinary reward, and a minus sign in a sentence is easy to miss. Two sentences leave pure gains that include gold exactly as they are: Gold 100 with Crystal 5 still gives "Gold 100 Crystal 5 획득 하셨습니다."

Another option is separate attributes for losses beside Gold, Soul and Crystal. That would give quest files two ways to express one thing and would raise the question of what happens when both appear. The sign already says it, the parser already accepts it, and the inventory calls already receive it. ParseAction therefore keeps its behaviour, and only its comment grows to say what a minus sign means.

The two sentences go into the same string with a space between them rather than a line break. SetExplain takes one string, and how the box lays out a newline is something I would have to check first. A space is safe whatever the label does, and wrapping probably happens there already. If the mixed case looks crowded on screen, that is a layout question for the box.

GetDetailExplain has the same bias: it always returns "재화를 획득 하였습니다.", whatever the amounts are. If only the notice were corrected, a quest that takes gold would tell the truth in the box and contradict it in the detail text. I make it choose by direction: only losses gives "재화를 잃었습니다.", both directions give "재화를 획득하고 잃었습니다.", and everything else keeps the present text. The all-zero action falls under that last case, so its detail text does not move.

Because StartAction, the notice and the detail text all need to know whether there is any gain or any loss, I put those two questions in small private methods. Each is a plain comparison over the three fields, strictly above zero for a gain and strictly below for a loss. When neither is true all amounts are zero, which is exactly the condition for going straight on. That way the empty case cannot drift from what the notice would contain.

For a loss I negate the amount instead of calling an absolute value function. The one int with no positive counterpart would make the library call throw, while plain negation merely prints it with its sign. Nobody will write such a quest, but a text helper should not be able to stop a quest from starting. The segments are joined through arrays, since older runtimes of the engine only offer that form of string.Join.

The timing around the box does not change. The inventory is still updated as soon as the box appears, with the raw signed values, and all three calls still run when one or two of the amounts are zero. The notice states the amount the quest asks for. If the inventory limits a loss to what the player owns, the text could name more than was really taken; that depends on the inventory code and is worth a look, but it is equally true of the number shown today.

Several comments stop being accurate once this is in place. The opening description speaks of granting amounts and of completing only on the OK message, and the comment in OccurEventActionMessage says that only the OK click finishes the action. Both hold only once a box has been shown, so they need to say so. The Korean class description says the box reports that currency was obtained, and it should mention losses too.

A test should pin the exact strings. Gold 100, Soul 0, Crystal 5 keeps its current notice; Soul 30 alone has no leading blank; Gold -100 alone gives "Gold 100 잃으셨습니다."; and Gold -100 with Crystal 5 gives both sentences, gain first. It should also check that three zeros complete the action without cloning a box, that a non-zero action still waits for ClickMessageOKButton, that the inventory calls receive the signed values, and that the detail text follows the direction in all three variants.

@@ -1,10 +1,12 @@
 /*
- * Grants set amounts of gold, soul and crystal when the quest action starts, then waits for the
- * player to dismiss a notice box. ParseAction reads the three amounts. StartAction builds the
- * notice text, shows the box and applies the changes to the inventory at once. The action
- * completes only when the OK button message arrives, and on a replay nothing is shown or granted.
+ * Grants or takes set amounts of gold, soul and crystal when the quest action starts, then waits
+ * for the player to dismiss a notice box. ParseAction reads the three signed amounts. StartAction
+ * shows the box with the gains and losses and applies the changes to the inventory at once. The
+ * action then completes when the OK button message arrives. On a replay, or when all amounts are
+ * zero, nothing is shown or changed and the action completes immediately.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,7 +15,7 @@
 /// class : AssetsAction
 /// 
 /// 설 명 : 재화(강화석, 골드, 영혼) 변화 시킬 때 사용하는 액션 클래스
-///         MessageBoxOK 를 통하여 재화를 획득 했음을 알려줍니다.
+///         MessageBoxOK 를 통하여 재화를 획득 했거나 잃었음을 알려줍니다.
 /// 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 public class AssetsAction : QuestAction
@@ -24,7 +26,8 @@
     ///
     int m_gold;
     /// <summary>
-    /// These amounts are set only by AddAssets. A zero amount is left out of the notice text.
+    /// These amounts are set only by AddAssets. A positive amount is a gain and a negative amount
+    /// is a loss. A zero amount is left out of the notice text.
     /// </summary>
     int m_soul;
     int m_crystal;
@@ -43,8 +46,8 @@
     // 퀘스트 파싱
     public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
     {
-        // An absent attribute leaves its amount at 0. int.Parse throws on text that is not a
-        // number.
+        // An absent attribute leaves its amount at 0. A leading minus sign marks an amount that
+        // the player loses. int.Parse throws on text that is not a number.
         int gold = 0;
         int soul = 0;
         int crystal = 0;
@@ -71,38 +74,19 @@
     }
     public override void StartAction()
     {
-        // A replay grants nothing again, so it goes straight on.
-        if (QuestManager.Instance.replayQuest)
+        // A replay changes nothing again, and with all amounts at zero there is nothing to tell
+        // the player, so both go straight on.
+        if (QuestManager.Instance.replayQuest || (!HasGain() && !HasLoss()))
         {
             CompleteAction();
             return;
         }
 
         GameObject confirmObj = ResourceManager.Instance.ClonePrefab("MessageBoxOK", Vector3.zero);
-        string instMsg = string.Empty;
-        // Each non-zero amount adds a segment. For example, gold 100, soul 0 and crystal 5 give
-        // "Gold 100 Crystal 5" followed by the fixed suffix. When gold is 0 the text starts with a
-        // space.
-        if (m_gold != 0)
-        {
-            instMsg += string.Format("Gold {0}", m_gold);
-        }
-
-        if (m_soul != 0)
-        {
-            instMsg += string.Format(" Soul {0}", m_soul);
-        }
-
-        if (m_crystal != 0)
-        {
-            instMsg += string.Format(" Crystal {0}", m_crystal);
-        }
-        instMsg += " 획득 하셨습니다.";
-
-        confirmObj.GetComponent<MessageBoxOK>().SetExplain(instMsg);
+        confirmObj.GetComponent<MessageBoxOK>().SetExplain(BuildNotice());
 
         // The inventory changes as soon as the box appears, not when OK is pressed. All three
-        // calls run, even for zero amounts.
+        // calls run with the signed amounts, even when one or two of them are zero.
         UserInfo.Instance.invenData.ChangeGold(m_gold);
         UserInfo.Instance.invenData.ChangeSoul(m_soul);
         UserInfo.Instance.invenData.ChangeCrystal(m_crystal);
@@ -110,8 +94,8 @@
 
     public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
     {
-        // Only the OK click finishes the action, so the quest waits on this action until that
-        // message arrives.
+        // Once the box is shown, only the OK click finishes the action, so the quest waits on this
+        // action until that message arrives.
         if (msg != ActionEventMessage.ClickMessageOKButton)
             return;
 
@@ -121,6 +105,11 @@
     // 상세 설명 문자열
     public override string GetDetailExplain()
     {
+        if (HasLoss())
+        {
+            return HasGain() ? "재화를 획득하고 잃었습니다." : "재화를 잃었습니다.";
+        }
+
         return string.Format("재화를 획득 하였습니다.");
     }
 
@@ -133,4 +122,53 @@
         m_soul = soul;
         m_crystal = crystal;
     }
+
+
+    //////////////////////////////////////////////////////////////
+    /// Private Method
+    ///
+
+    // 획득한 재화가 있는지 여부
+    bool HasGain()
+    {
+        return m_gold > 0 || m_soul > 0 || m_crystal > 0;
+    }
+
+    // 잃은 재화가 있는지 여부
+    bool HasLoss()
+    {
+        return m_gold < 0 || m_soul < 0 || m_crystal < 0;
+    }
+
+    // 알림 문자열
+    string BuildNotice()
+    {
+        // Gains come first, then losses, each as its own sentence. For example, gold -100, soul 0
+        // and crystal 5 give "Crystal 5 획득 하셨습니다. Gold 100 잃으셨습니다."
+        List<string> sentences = new List<string>();
+        if (HasGain())
+            sentences.Add(ListAmounts(true) + " 획득 하셨습니다.");
+        if (HasLoss())
+            sentences.Add(ListAmounts(false) + " 잃으셨습니다.");
+
+        return string.Join(" ", sentences.ToArray());
+    }
+
+    // 획득 또는 잃은 재화 나열
+    string ListAmounts(bool gained)
+    {
+        List<string> parts = new List<string>();
+        AddAmount(parts, "Gold", m_gold, gained);
+        AddAmount(parts, "Soul", m_soul, gained);
+        AddAmount(parts, "Crystal", m_crystal, gained);
+        return string.Join(" ", parts.ToArray());
+    }
+
+    // 해당 방향의 재화만 추가
+    void AddAmount(List<string> parts, string label, int amount, bool gained)
+    {
+        // A loss is shown without its minus sign, because the sentence already says it is lost.
+        if (gained ? amount > 0 : amount < 0)
+            parts.Add(string.Format("{0} {1}", label, gained ? amount : -amount));
+    }
 }
